The huntable rat list can fill up with dead references. A rat that is destroyed by anything other than the cooker (killed, despawned, lost off the map) stays in `huntParent`. It still counts towards the seven-rat cap, so the top-up timer stops replacing rats. Renumbering the list also fails on such an entry, which can break cooking. Destroyed rats should be dropped from the list before it is renumbered or topped up. The stored index of every remaining rat must still match its list position, so cooking keeps removing the right rat.

The rats live in the static `huntParent` list. `spawnHunted` runs every 10 seconds and spawns `maxFoods - huntParent.Count` rats, each tagged with a `nullRatIndexManager` that holds its list position. `UpdateIndexes` walks the list and writes each entry's position back into that component. The cooker uses this list: it calls `UpdateIndexes` and then `RemoveAt` with the index stored on the rat being cooked. That is the only path in the program that ever takes entries out, apart from the full `Clear`.

A rat can leave the world without being cooked. It can be killed and cleaned up by the game, or despawned, or fall away. When that happens its `GameObject` is destroyed, but the reference stays in `huntParent`. Two things go wrong. First, `huntParent.Count` still includes it. With seven rats and two destroyed, `ratsToSpawn` is `7 - 7 = 0`, and it stays zero for good, so the world runs out of food even though the timer keeps firing. Second, the next `UpdateIndexes` calls `GetComponent<nullRatIndexManager>()` on a destroyed object. That throws, so the cooker's renumber-then-remove sequence fails part way.

I want the list to hold only live rats whenever it is renumbered or counted. Unity's `==` on a destroyed object reports null even though the managed reference is still there, so an entry is dead exactly when `huntParent[i] == null`. I will add a small static helper that walks the list backwards and removes those entries with `RemoveAt`. Walking backwards keeps the indices still to be visited valid while removing.

The obvious alternative is to give each rat something that removes itself from the list when it is destroyed. That would need hooking into rat behaviour this class does not own. It would also still leave indices stale until someone renumbers. Pruning inside `UpdateIndexes` keeps the fix where the list and its numbering already live. Everything that renumbers is then guaranteed to number a clean list. `UpdateIndexes` will call the helper first and then renumber as before. `spawnHunted` will call `UpdateIndexes` before computing `ratsToSpawn`, so the cap counts live rats only. As a side effect, indices are refreshed every ten seconds even if nobody cooked anything.

Take the example above: seven rats, with the ones at positions 1 and 4 destroyed. Today `ratsToSpawn` is 0 and any renumbering throws at position 1. With the change, the list is pruned to five, the survivors get indices 0 to 4, and `ratsToSpawn` is `7 - 5 = 2`. The two new rats are added at positions 5 and 6, and `IndexOf` records those positions. When the list holds seven live rats, nothing is pruned and the result is the same as now: no spawns, and indices 0 to 6.

The cooker's order of calls matters. It renumbers and then removes by the stored index. If pruning removed the rat being cooked, `RemoveAt` would hit the wrong entry. That cannot happen for a rat the cooker is still handling. Its index is read through `parent.GetComponent`, so the object is alive at that point. Unity's `Destroy` is also deferred to the end of the frame, so a rat destroyed in the same frame still compares non-null until then. Rats that really are gone are dropped, and the survivors' stored indices match the pruned list, so the cooker's `RemoveAt` stays correct. A cooker test that removes the third of seven rats should still see six rats with indices 0 to 5.

The documentation has to follow. The summary on `UpdateIndexes` now says it drops destroyed rats before renumbering. Its requirement that entries carry a `nullRatIndexManager` applies to live entries. The comment on `huntParent` and the header both say that destroyed rats are pruned. The example in `spawnHunted` now speaks of live rats.

A test should destroy a few entries of a full list, call `UpdateIndexes`, and check three things: the count drops by that number, no entry compares equal to null, and every remaining rat's index equals its position. A second test should run `spawnHunted` after destroying two rats and check that the count is back to seven with indices 0 to 6. `Clear` on reload and the existing assertions on a fresh list of seven are unaffected.

@@ -5,7 +5,9 @@
  * are spawned on a repeating timer, and that timer is cancelled at day. Awake schedules clean-up
  * of dead enemies and topping-up of huntable rats. The static huntParent list holds the rats, and
  * each rat stores its own list position in a nullRatIndexManager, which UpdateIndexes rewrites
- * whenever the list changes.
+ * whenever the list changes. Rats destroyed by anything other than the cooker are dropped from
+ * the list before it is renumbered or topped up, so they neither block new spawns nor break the
+ * renumbering.
  */
 using StressLevelZero.AI;
 using StressLevelZero.Pool;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Static list of spawned rats; cooker removes entries from it by the index stored on each
-        /// rat.
+        /// rat, and entries whose rat has been destroyed are pruned by UpdateIndexes.
         /// </summary>
         public static List<GameObject> huntParent = new List<GameObject>();
 
@@ -124,8 +126,12 @@
         {
             Vector3 WorldPos = new Vector3(0, 204, 0);
 
-            // With 4 rats in the list, 3 more are spawned, scattered within 25 units of (0, 204,
-            // 0) and given no parent.
+            // Drops rats that were destroyed without going through the cooker and renumbers the
+            // rest, so that only live rats count towards maxFoods.
+            UpdateIndexes();
+
+            // With 4 live rats in the list, 3 more are spawned, scattered within 25 units of (0,
+            // 204, 0) and given no parent.
             int ratsToSpawn = maxFoods - huntParent.Count;
             for (int i = 0; i < ratsToSpawn; i++)
             {
@@ -183,11 +189,13 @@
 
 
         /// <summary>
-        /// Renumbers each rat to its current list position; every entry must carry a
-        /// nullRatIndexManager.
+        /// Drops destroyed rats from the list, then renumbers each remaining rat to its current
+        /// list position; every live entry must carry a nullRatIndexManager.
         /// </summary>
         public static void UpdateIndexes()
         {
+            RemoveDestroyedRats();
+
             int i = 0;
             foreach (GameObject g in huntParent)
             {
@@ -196,5 +204,20 @@
             }
         }
 
+        static void RemoveDestroyedRats()
+        {
+            // Walks backwards so that removing an entry does not shift the ones still to be
+            // checked.
+            for (int i = huntParent.Count - 1; i >= 0; i--)
+            {
+                // Unity's == reports null for a GameObject that was destroyed but is still
+                // referenced from the list.
+                if (huntParent[i] == null)
+                {
+                    huntParent.RemoveAt(i);
+                }
+            }
+        }
+
     }
 }
